An access right of type SkupinaOpravneni without an authorisation group is refused at validation, but the only way to discover that is to trigger the check and have a message box appear. A host form cannot keep its save button disabled, or explain why, while the right is still incomplete.

Let a host form ask silently whether the group is missing and get the same explanation text that the message box shows. It should also be told when to ask again, after the user edits the right or the parent changes. Validation itself must keep its present result and message.

The rule itself is simple and lives in one place. Valid returns true when DataPack.Data is null. Otherwise it looks at the right's Info, and if Typ is PristupPravoObjektTyp.SkupinaOpravneni while Info.SkupinaOpravneni is null, it shows a message box and returns false. The condition and the box are welded together, so nobody can learn the answer without the user seeing a dialog. That is fine at the moment of saving, but useless for a form that wants to reflect the state while the user is still choosing.

The data needed for a quiet answer is already there. Each DataChange from the control assigns EmbeddedControl.Data to DataPack.Data, so the pack follows the user's edits as they happen. What is missing is a way to read the condition on its own, and a signal that the pack has just been refreshed. A host could listen to the control's own DataChange, but it would then depend on whether its handler runs before or after the pack's copy, which is a fragile thing to build on.

I add a read-only property, SkupinaOpravneniMissing, which evaluates the condition against DataPack.Data each time it is read. I prefer that to a stored flag, because a flag would have to be kept right on every route by which the pack receives data, and loading probably assigns it without passing through this class. A value computed on demand cannot go stale. I name it after the single rule it reports, since a general name such as a validity flag would promise more than is checked and might collide with something in the base class.

A second property, SkupinaOpravneniMissingText, returns the localised explanation under the key Base_Validation_PristupPravo_SkupinaOpravneni when the group is missing, and an empty string otherwise. A form can put it in a tooltip or a label directly. Valid takes its message from the same property, so the box and the quiet hint cannot drift apart, and the condition is written only once. The caption, buttons and icon of the box are not touched.

For the signal I add the event SkupinaOpravneniMissingUpdate. I considered raising it only when the answer flips, but that needs a remembered previous value. Comparing before and after the assignment would fail if the control edits the same object in place, because both readings would then agree. A remembered value would fail differently: if a record is loaded with its group missing, the memory still says false, and the user's correction would produce no event at all. Raising it after every copied edit avoids both traps, and rereading one boolean costs a listener next to nothing.

The event also has to fire when the pack's parent changes, because the answer may then concern another record. I raise it after SetParentRecord, so the control has been handed its parent first when one is available. Data for the new parent may arrive later than this call; that order still has to be checked in the base class. For that reason the event's comment tells the host to read the property once more after it loads data itself. If setting the parent makes the control report a change, a listener may be called twice, which is harmless.

Two concrete cases show the effect. Take a right with Typ equal to SkupinaOpravneni and a null group: today Valid shows the box and returns false, and there is no other way to find out. Afterwards the property is true, the text property holds the explanation, and Valid still shows the same box and returns false. Now give that right a group: Valid passes today and still passes, while the property becomes false and the text is empty.

The property must be safe to read before a pack is attached, since a form may well do so while it is being set up. It therefore answers false when DataPack or its Data is null, which agrees with Valid treating missing data as nothing to check. I leave Valid's own test of DataPack.Data where it is, so its behaviour does not shift in that corner either.

The class is marked Serializable, and that matters for a new event. A field-like event has a delegate field behind it, and a subscribed form would be dragged into serialisation and most likely make it fail. Marking that field as NonSerialized keeps listeners out. Neither property has a field, so nothing else is added to the serialised state.

A test should pin down the property for a null Data, for the group type with and without a group, and for a right of another type with no group, which must give false. It should check that reading either property opens no dialog, and that a DataChange raises the event only after DataPack.Data holds the control's data. A parent change should raise the event too, even with no listener attached to prove that nothing throws.

@@ -2,6 +2,8 @@
  * Binds the complete access-right control to its parent record and keeps the pack's data in step
  * with the control. On a parent or control change, SetParentRecord passes the parent record to the
  * control. Each DataChange copies the control's data into DataPack.Data, which Valid later checks.
+ * A host form can read SkupinaOpravneniMissing at any time without a message box appearing, and
+ * SkupinaOpravneniMissingUpdate tells it when to read the property again.
  * The options button opens a result dialog for the parent record.
  */
 using System;
@@ -21,6 +23,44 @@
     public class PristupPravoObjektDataPackClient : EmbeddedDataPackClient
     {
         #region Properties
+        /// <summary>
+        /// Raised after the control's edits have been copied into the pack and after the pack's
+        /// parent has changed. It does not say that the value differs, only that it should be read
+        /// again. A host that loads data into the pack itself reads the property after loading.
+        /// </summary>
+        // Listeners are usually forms, which must not be serialized together with the pack.
+        [field: NonSerialized]
+        public event EventHandler SkupinaOpravneniMissingUpdate;
+
+        /// <summary>
+        /// True when the right is of type SkupinaOpravneni but names no authorisation group, so
+        /// that validation would refuse it. Reading the property never shows a message box.
+        /// </summary>
+        public bool SkupinaOpravneniMissing
+        {
+            get
+            {
+                // With no data there is nothing to miss.
+                if (DataPack == null || DataPack.Data == null) return false;
+
+                PristupPravoObjekt pravo = (PristupPravoObjekt)DataPack.Data;
+                return pravo.Info.Typ == PristupPravoObjektTyp.SkupinaOpravneni
+                    && pravo.Info.SkupinaOpravneni == null;
+            }
+        }
+
+        /// <summary>
+        /// Localised explanation for the user when SkupinaOpravneniMissing is true, otherwise an
+        /// empty string. Validation shows the same text in its message box.
+        /// </summary>
+        public string SkupinaOpravneniMissingText
+        {
+            get
+            {
+                if (!SkupinaOpravneniMissing) return string.Empty;
+                return ResourceManager.ObjectRM.GetString("Base_Validation_PristupPravo_SkupinaOpravneni");
+            }
+        }
         #endregion
 
         #region Base Class Overrides
@@ -32,6 +72,8 @@
         protected override void OnEmbeddedDataPackParentChange(EmbeddedDataPack dataPack)
         {
             SetParentRecord();
+            // The answer may now concern another record.
+            OnSkupinaOpravneniMissingUpdate();
         }
 
         protected override void OnEmbeddedControlChange()
@@ -55,6 +97,8 @@
         void PristupPravoObjektDataPack_DataChange(object sender, EventArgs e)
         {
             DataPack.Data = EmbeddedControl.Data;
+            // Only now does the pack hold the edits that listeners are going to ask about.
+            OnSkupinaOpravneniMissingUpdate();
         }
 
         private void SetParentRecord()
@@ -82,10 +126,9 @@
             if (DataPack.Data == null) return true;
             // A right of type SkupinaOpravneni must name an authorisation group; without one saving is
             // refused.
-            if (((PristupPravoObjekt)DataPack.Data).Info.Typ == PristupPravoObjektTyp.SkupinaOpravneni
-                && ((PristupPravoObjekt)DataPack.Data).Info.SkupinaOpravneni == null)
+            if (SkupinaOpravneniMissing)
             {
-                XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Base_Validation_PristupPravo_SkupinaOpravneni"),
+                XtraMessageBox.Show(SkupinaOpravneniMissingText,
                                         ResourceManager.ObjectRM.GetString("ApplicationName"), System.Windows.Forms.MessageBoxButtons.OK,
                                         System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 return false;
@@ -95,6 +138,12 @@
         #endregion
 
         #region Events...
+        private void OnSkupinaOpravneniMissingUpdate()
+        {
+            EventHandler handler = SkupinaOpravneniMissingUpdate;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         private void PristupPravoObjektDataPack_RealOptionsButtonClick(object sender, EventArgs e)
         {
             // Without a pack, a control or a parent record, the click is ignored.
